The alliance roster hides several failures. A member id whose user data is not cached is silently dropped, so the list can be shorter than the alliance with nothing to explain it. A row that lacks the tile component, or that receives the wrong kind of data, is skipped or populated with nothing. A rank change with no scroller container is ignored. When someone reports a missing member or a stale rank, there is nothing in the log to explain it. Each of these cases should leave a warning that names the ids or rows involved. What the list shows must not change.

The roster is built in two passes. refreshRosterList walks allianceData.MemberIds, gets an AllianceUserData for each id and keeps only the non-null ones. After sorting and ranking, AddMemberListing looks each member up again by id, and AddMemberListingRecycle does nothing at all when that second lookup returns null. Outside debug mode the second lookup goes to the same AllianceManager cache as the first, so a dropped id disappears at the first pass. In debug mode the first pass makes placeholders, so every id survives it. The second pass still asks the cache, though, so an uncached id can be ranked and then lose its tile without any trace. Both gaps show up the same way: the roster is shorter than the alliance and the log is empty.

PopulateFactionMemberTile has two quiet outcomes of its own. A row GameObject without a FactionMemberTileController is skipped. When the `as` cast fails because the scroller passed some other ScrollerDataBase, null goes into Populate. Either one points to a wiring mistake in the scroller prefabs or the data array. From the outside, though, it only looks like a blank or unchanged row.

onProcessSetMemberRankV2 avoids a rebuild and repopulates the rows it can find. When MScrollers.myScroller or its container root is null, factionMemberTiles stays null and the handler returns without saying anything. The rank change never reaches the screen.

I want to warn at the exact spot where information is lost, not add one broad summary after the build. A count comparison after the AddMemberListing loop would show that something went missing but not which id or at which pass. So in refreshRosterList I collect the ids that the first lookup misses and write one warning with the alliance ID, the count and the joined ids. One warning per refresh keeps the log readable when many ids are uncached. AddMemberListingRecycle gets an else branch that names the single memberId, which covers the debug-mode path. PopulateFactionMemberTile warns with the row's name, plus the actual data type when the cast fails. The rank handler warns with the user id when there is no container to search.

Everything here uses Debug.LogWarning from UnityEngine, which the file already imports. With System imported but not System.Diagnostics, `Debug` still resolves to UnityEngine.Debug. I use warnings rather than errors. None of these cases is fatal, and Unity's test runner treats unexpected error logs as failures. A warning will not disturb tests that call refreshRosterList. The message formatting uses string.Format and string.Join over an array, which matches the file's style.

Behaviour must not change. The missing-component branch in PopulateFactionMemberTile returns early, which does the same as the old `if (fController != null)` skip. A failed cast still passes null to Populate; the only difference is the warning that comes first. The warning fires only when `_data` is non-null, so a genuinely null `_data` is not reported as a type mismatch. In the rank handler, a container with no matching tile is normal when the member is scrolled out of view, so I do not warn there. I warn only when there is no container at all. I also update the refreshRosterList comment about dropped ids and the comment about the failed cast so that they mention the new warnings.

Take an alliance with MemberIds a, b and c where b is not cached, outside debug mode. Today the roster shows a and c, ranked 1 and 2 by power, and logs nothing. Afterwards it shows the same two tiles with the same ranks, plus one warning that the alliance lists 1 member id with no cached user data, naming b. In debug mode the same alliance gives three placeholders ranked 1 to 3. Today only a and c get tiles. Afterwards the same two tiles appear, plus a warning from AddMemberListingRecycle naming b.

A test should check that refreshRosterList with an uncached id produces the same roster contents as before and exactly one warning naming that id. It should also check that the GetTimeAgo outputs the existing asserts expect are unaffected, since that method does not change. If the test framework supports it, a check that no error-level log appears would confirm that the build stays clean.

@@ -101,14 +101,24 @@
 		ScrollerDataBase _data,
 		GameObject _go)
 	{
-		// The `as` cast yields null when the data is another ScrollerDataBase type, and that null
-		// is passed to Populate.
+		// The `as` cast yields null when the data is another ScrollerDataBase type; that null is
+		// still passed to Populate, after a warning naming the unexpected type.
 		FactionMemberTileData data = _data as FactionMemberTileData;
 		FactionMemberTileController fController =
 			_go.GetComponent<FactionMemberTileController>();
 
-		if (fController != null)
-			fController.Populate(data);
+		if (fController == null)
+		{
+			Debug.LogWarning(string.Format("FactionRosterController: row '{0}' has no FactionMemberTileController; skipping populate", _go.name));
+			return;
+		}
+
+		if (data == null && _data != null)
+		{
+			Debug.LogWarning(string.Format("FactionRosterController: row '{0}' received {1} instead of FactionMemberTileData", _go.name, _data.GetType().Name));
+		}
+
+		fController.Populate(data);
 	}
 
 	public void PopulateInviteMemberTile(
@@ -178,12 +188,13 @@
 		mRosterList.Clear();
 		List<string> members = allianceData.MemberIds;
 		List<AllianceUserData> memberList = new List<AllianceUserData>();
+		List<string> missingIds = new List<string>();
 		foreach (string memberId in members)
 		{
 			AllianceUserData userData = null;
 			// Debug mode builds a placeholder entry that carries only the id and alliance ID.
 			// Otherwise the entry comes from AllianceManager's cache, and ids with no data are
-			// dropped.
+			// dropped and reported in a single warning after the loop.
 			if (Singleton<AllianceManager>.Instance.debug_mode)
 			{
 				userData = new AllianceUserData(memberId, string.Empty, 1, 0, 0, 0, 0L);
@@ -197,6 +208,16 @@
 			{
 				memberList.Add(userData);
 			}
+			else
+			{
+				missingIds.Add(memberId);
+			}
+		}
+
+		if (missingIds.Count > 0)
+		{
+			Debug.LogWarning(string.Format("FactionRosterController: alliance {0} lists {1} member id(s) with no cached user data, left out of roster: {2}",
+				allianceData.ID, missingIds.Count, string.Join(", ", missingIds.ToArray())));
 		}
 
 		memberList.Sort(CompareRankInFaction);
@@ -275,6 +296,10 @@
 				PrepareMemberCell(name, lastOnline, userData, invited);
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("FactionRosterController: no cached user data for member {0}; no tile created", memberId));
+		}
 	}
 
 	void AddMemberListing(string memberId, float offset, bool invited, bool ignore_debug = false)
@@ -414,6 +439,10 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("FactionRosterController: no scroller container to search; rank change for {0} not shown", userDat.Id));
+		}
 	}
 
 	/// <summary>
